Packages often ship several themes that differ in only one or two values, yet each theme has to spell out its whole look. Any option left out falls back to the built-in default, so variants repeat long lists and drift apart.

Let a theme name another theme in an optional `base` attribute. It should then start from the colours, style, title visibility and backgrounds, images included, of that theme, declared earlier in the same package, and override only what it sets itself. An unknown base should give a warning and leave the defaults. Themes without the attribute must load exactly as today.

Each theme element is read on its own today. A fresh Theme gets its description, package id and empty module fields, then its options are loaded, and each typed property is filled from an option with the property's current value as the default. A missing key therefore leaves whatever the new object started with, which is always the built-in default. Two themes in one package cannot share anything, so a variant that only hides the title must repeat every colour and image of the theme it resembles.

The useful part is that the fallback is already the current value. If the object is given the values of another theme before its options are read, TitleVisible, ColorAccent, ColorButtons and the background colours and alphas inherit with no change to how they are read. The style works the same way: it is assigned only when Enum.TryParse succeeds, so a missing or misspelt background-style leaves the style that is already there. I therefore copy the look right after the module fields are set and before LoadOptions runs.

The alternative the code suggests is to merge the option lists, so that the second theme holds the first one's raw options plus its own. That depends on how LoadOptions treats a list that already has entries, and on whether a list can be copied, both of which I would have to check. Copying typed values needs neither. The cost is that the Options of a derived theme hold only what its own element declares. Code that reads raw options from a theme rather than the typed properties will not see inherited values; whether any such code exists still has to be checked.

Images are the exception to the fallback rule. LoadBackground always assigns both paths from MakeFileValue, with an empty string when the option is absent, so a copied path would be wiped straight away. I add a keepImages parameter that is true only when a base was found. In that case an empty or absent image option leaves the path alone; otherwise the assignment happens unconditionally, as it does now. Testing only whether the current path is non-empty would be shorter, but it would alter plain themes if a new BackgroundConfig ever started with a path of its own. The copied path has already been through MakeFileValue with the same package path, so it must not go through it again.

Take a theme with id dark, an accent-color of red and a background-image-landscape of bg.png, followed by one with id dark-plain, base dark and only title-visible set to false. Under the present lines dark-plain gets TitleVisible false, but its ColorAccent is the Theme default and its landscape path is what MakeFileValue returns for an empty name. Under the new lines TitleVisible is still false, ColorAccent is red and the landscape path equals the one resolved for dark. If dark-plain also sets background-image-landscape to other.png, that name goes through MakeFileValue and replaces the inherited path, while the portrait path is still taken from dark.

The base is looked up among the themes collected so far, which settles the order question: it has to be declared earlier. This also rules out cycles, because a theme naming itself is not in the list yet, and two themes naming each other cannot both resolve. Chains work, since an earlier theme already carries whatever it inherited. If an id appears twice, the first match wins. Supporting forward references would need a second pass over the elements, which is more than this need justifies.

When the base is not found, say dark-plain names drak, I write a warning with that name and carry on with the defaults. Skipping the theme would be harsher than necessary, since its own options are still good. One limit is worth accepting: an empty image option cannot clear an inherited image, because GetAsString is called with an empty default and the two cases look alike. I say so in the comment on LoadBackground.

Id, title, package and module fields are not inherited, as they identify the theme rather than describe its look. PackageContext calls LoadThemesFromXml with the content element, its id and its path, and that signature stays as it is. The only existing content that can change is a theme that already has a base attribute, which the parser has had no use for until now; that seems unlikely. The comments that speak of the theme's defaults are no longer quite true once a base exists, so they need rewording too.

Tests should pin down the derived theme above, with its inherited accent, its own title setting and both image paths, and the override of a single image. They should also cover a three-step chain, a base that is declared later or misspelt and so yields the defaults, and a check that reading the derived theme leaves the base theme's four background configs untouched. That last one matters because the values are copied field by field into the new theme's own configs, and sharing a config object would let an override leak back. A plain theme with no base should give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Builds Theme items from the theme elements under a "themes" child, copying each theme's options
- * into typed properties and four background configs. A theme whose id attribute cannot be read is
+ * into typed properties and four background configs. A theme can name an earlier theme in its base
+ * attribute and then starts from that theme's look. A theme whose id attribute cannot be read is
  * skipped; any other exception ends parsing, and the themes collected so far are returned.
  */
 using System;
@@ -37,18 +38,31 @@
 					theme.ModuleId = "";
 					theme.ModuleType = "";
 
+					// A theme may start from the look of one declared earlier in the package; the
+					// options read below then override what it takes over.
+					Theme baseTheme = null;
+					string baseId = LoadAttribute(node, "base", false, "");
+					if(!String.IsNullOrEmpty(baseId)) {
+						baseTheme = themes.Find(item => item.Id == baseId);
+						if(baseTheme != null) {
+							CopyLook(baseTheme, theme);
+						} else {
+							Diagnostics.WriteWarning("Theme base '{0}' not found, defaults used", baseId);
+						}
+					}
+
 					LoadOptions(node, ref theme.Options);
 
 					// Translate options to properties
 					OptionsList options = theme.Options;
 					BackgroundStyle style;
 					// The style is parsed case-insensitively; an unknown or missing value keeps
-					// the theme's default style.
+					// the style the theme starts with.
 					if(Enum.TryParse(options.GetAsString("background-style", ""), true, out style)) {
 						theme.BackgroundStyle = style;
 					}
 					// Each option's default is the property's current value, so absent keys leave
-					// the Theme defaults unchanged.
+					// the default or inherited value unchanged.
 					theme.TitleVisible = options.GetAsBool("title-visible", theme.TitleVisible);
 					theme.ColorAccent = options.GetAsColor("accent-color", theme.ColorAccent);
 					theme.ColorButtons = options.GetAsColor("buttons-color", theme.ColorButtons);
@@ -58,10 +72,11 @@
 
 					// The four configs are filled in place under their own option prefixes, for
 					// example "overlay-color" and "overlay-image-portrait".
-					LoadBackground(options, "background", packagePath, theme.Background);
-					LoadBackground(options, "overlay", packagePath, theme.Overlay);
-					LoadBackground(options, "background-full", packagePath, theme.BackgroundFull);
-					LoadBackground(options, "background-section", packagePath, theme.BackgroundSection);
+					bool keepImages = baseTheme != null;
+					LoadBackground(options, "background", packagePath, theme.Background, keepImages);
+					LoadBackground(options, "overlay", packagePath, theme.Overlay, keepImages);
+					LoadBackground(options, "background-full", packagePath, theme.BackgroundFull, keepImages);
+					LoadBackground(options, "background-section", packagePath, theme.BackgroundSection, keepImages);
 
 					themes.Add(theme);
 				}
@@ -72,15 +87,46 @@
 			return themes;
 		}
 
+		// Copies the typed values that options can set; id, title and raw options are not inherited
+		void CopyLook(Theme source, Theme target)
+		{
+			target.BackgroundStyle = source.BackgroundStyle;
+			target.TitleVisible = source.TitleVisible;
+			target.ColorAccent = source.ColorAccent;
+			target.ColorButtons = source.ColorButtons;
+			target.ColorCaption = source.ColorCaption;
+			target.CommandBarColor = source.CommandBarColor;
+			target.CommandBarAlpha = source.CommandBarAlpha;
+
+			CopyBackground(source.Background, target.Background);
+			CopyBackground(source.Overlay, target.Overlay);
+			CopyBackground(source.BackgroundFull, target.BackgroundFull);
+			CopyBackground(source.BackgroundSection, target.BackgroundSection);
+		}
+
+		void CopyBackground(BackgroundConfig source, BackgroundConfig target)
+		{
+			target.Color = source.Color;
+			target.Alpha = source.Alpha;
+			target.ImageLandscapePath = source.ImageLandscapePath;
+			target.ImagePortraitPath = source.ImagePortraitPath;
+		}
+
 		// Reads <prefix>-color, -alpha, -image-landscape and -image-portrait
-		void LoadBackground(OptionsList options, string prefix, string packagePath, BackgroundConfig background)
+		void LoadBackground(OptionsList options, string prefix, string packagePath, BackgroundConfig background, bool keepImages)
 		{
 			background.Color = options.GetAsColor(prefix + "-color", background.Color);
 			background.Alpha = options.GetAsFloat(prefix + "-alpha", background.Alpha);
-			// Image paths go through MakeFileValue together with the package path; an absent
-			// option passes an empty string.
-			background.ImageLandscapePath = MakeFileValue(packagePath, options.GetAsString(prefix + "-image-landscape", ""), "", false);
-			background.ImagePortraitPath = MakeFileValue(packagePath, options.GetAsString(prefix + "-image-portrait", ""), "", false);
+			// Image paths go through MakeFileValue together with the package path. With keepImages
+			// an absent or empty option keeps the inherited path, otherwise it passes an empty string.
+			string landscape = options.GetAsString(prefix + "-image-landscape", "");
+			if(!keepImages || !String.IsNullOrEmpty(landscape)) {
+				background.ImageLandscapePath = MakeFileValue(packagePath, landscape, "", false);
+			}
+			string portrait = options.GetAsString(prefix + "-image-portrait", "");
+			if(!keepImages || !String.IsNullOrEmpty(portrait)) {
+				background.ImagePortraitPath = MakeFileValue(packagePath, portrait, "", false);
+			}
 		}
 	}
 }
